The race tests read the speed readout in only one place, by splitting the HUD text inline, and check it only at the end of a 25-second hold. Nothing checks that the readout climbs while the accelerator is held, or that it falls once the pedal is let go. The "wait out the countdown, then hold the pedal" sequence is also copied by hand into several tests. I want a shared way to read the shown speed and to start driving for a chosen number of seconds. I also want checks that the readout rises steadily under the pedal, falls while coasting, and reads zero before the countdown ends.

Today the speed in km/h is pulled off the HUD once, in ThePedalsSpeedTheCarUpToItsTopSpeedAndStopIt. That test splits Play.Text ("GUISpeedController") on a space and parses the first part. The only check on the number is an Assert.InRange of 240 to 250 after a single "wait 25". Every other check on the readout compares the full string, such as "0 Km/h", or only checks that it ends with " Km/h". So the tests say where the car ends up, but not how it gets there.

A readout that jumped straight to its final value, or fell for a while under the pedal, would still pass. A frozen readout that was fixed up at the end would pass too. That is the gap I want to close.

The sequence "wait 2.6", "press 410 95", "wait N" appears word for word at the start of the pedal test, the tilt test and the acceleration-points test. A new test that samples the speed under the pedal would need it again. I add a small static helper beside Car, Drive (int seconds), that runs that same Play.Do sequence with the wait taken from its argument.

The argument is an int on purpose. The script format is plain text, and building "wait " + seconds from a float could print a comma decimal on some cultures. A whole number always prints as digits, and every caller needs only 3, 5, 6 or 1 seconds.

Next to it goes a static int property Speed, which does exactly what the pedal test does inline today. It takes the readout text, splits it on ' ' and parses element 0 as an int. Like Car, it looks the text up on every call, which fits the header's warning that each boot builds a new scene. Reading the number through one property means the new checks and the old band check all read it the same way.

In the pedal test I split the single 25-second hold into Drive (5), "wait 5" and "wait 15". The total is still 25 seconds after the 2.6-second countdown wait, so the InRange (…, 240, 250) band check keeps its meaning and now runs on the last sample. For example, the old run gives one number, say 245, checked against 240 to 250. The new run gives three samples at 5, 10 and 25 seconds. The 10-second sample must be strictly higher than the 5-second one, and the 25-second one must be at least the 10-second one. I use "at least" for the last pair because the car may already be near its top by 10 seconds. The checks on CurrentGear, audio pitch and Controller.maxSpeed stay in place.

For the release I replace "release", "wait 3" with "release", "wait 1" followed by "wait 2". After one second of coasting the readout must be below the top sample, and two seconds later it must not have risen. The existing speedShow < 12 check still comes after the full three seconds, so it is unchanged. I rewrite the comment above the block, because it described a 2.6-second wait and one 25-second hold that no longer appear as written there.

I also add a new test that drives for one second, which lands just past the countdown. It then samples the readout once a second for ten seconds. No sample may be lower than the one before, and the last must be higher than the first. A gear change could flatten the curve for a moment, so each step only has to stay level or rise, not climb.

In the HUD test, after the existing check that the text ends with " Km/h", I add Assert.Equal (0, Speed). One second in, without the pedal, the countdown is still running. The first test already pins "0 Km/h" at one second even with the pedal down, so zero is the right value here too. This also confirms that the text parses as a number and not just that it has the right suffix.

The tilt test and the acceleration-points test switch to Drive (6) and Drive (3) with no change in timing. The tilt and 0.3-second wait move into a following Play.Do. The comments in both tests still describe what happens. No assertion is removed or loosened anywhere. The only changes are new assertions and the splitting of waits into shorter steps that add up to the same total.

@@ -14,6 +14,20 @@
 public class RaceTests
 {
 	static PlayerCar Car { get { return Play.Find ("Player").GetComponent<PlayerCar> (); } }
+
+	/// <summary>
+	/// The number shown by the speed readout, parsed from the part before " Km/h".
+	/// </summary>
+	static int Speed { get { return int.Parse (Play.Text ("GUISpeedController").Split (' ') [0]); } }
+
+	/// <summary>
+	/// Waits 2.6 s so the countdown nearly finishes, puts the accelerator down and holds it for
+	/// the given whole number of seconds.
+	/// </summary>
+	static void Drive (int seconds)
+	{
+		Play.Do ("wait 2.6", "press 410 95", "wait " + seconds);
+	}
 
 	/// <summary>
 	/// The first prefab in the lane emitter's vehicles list, used wherever a test needs a traffic
@@ -61,14 +75,27 @@
 	public void ThePedalsSpeedTheCarUpToItsTopSpeedAndStopIt ()
 	{
 		Play.ToLevel ();
-		// Waiting 2.6 s lets the countdown nearly finish before the pedal goes down, and 25 s of
-		// holding is enough to reach the 240–250 km/h band.
-		Play.Do ("wait 2.6", "press 410 95", "wait 25");
-		Assert.InRange (int.Parse (Play.Text ("GUISpeedController").Split (' ') [0]), 240, 250);
+		// The readout is sampled after 5, 10 and 25 s of holding: it must climb between the first
+		// two and not fall after, and 25 s is enough to reach the 240–250 km/h band.
+		Drive (5);
+		int early = Speed;
+		Play.Do ("wait 5");
+		int middle = Speed;
+		Assert.True (middle > early);
+		Play.Do ("wait 15");
+		int top = Speed;
+		Assert.True (top >= middle);
+		Assert.InRange (top, 240, 250);
 		Assert.True (Car.CurrentGear > 0);
 		Assert.True (Play.Find ("Player").audio.pitch > 1);
 		Assert.InRange (Controller.maxSpeed, 240, 251);
-		Play.Do ("release", "wait 3");
+		// One second of coasting already brings the readout down, and it keeps from rising over
+		// the next two.
+		Play.Do ("release", "wait 1");
+		int coasting = Speed;
+		Assert.True (coasting < top);
+		Play.Do ("wait 2");
+		Assert.True (Speed <= coasting);
 		Assert.True (PlayerCar.speedShow < 12);
 		Play.Do ("press 70 95", "wait 3");
 		Assert.Equal ("0 Km/h", Play.Text ("GUISpeedController"));
@@ -76,6 +103,23 @@
 		// still get the car moving.
 		Play.Do ("press 240 300", "release", "press 410 95", "wait 1");
 		Assert.True (PlayerCar.speedShow > 0);
+	}
+
+	[Fact]
+	public void TheSpeedReadoutNeverDropsWhileThePedalIsHeld ()
+	{
+		Play.ToLevel ();
+		// Sampled once a second over ten seconds of holding, the readout may level off for a gear
+		// change but must never fall, and it must end higher than it began.
+		Drive (1);
+		int first = Speed;
+		int last = first;
+		for (int i = 0; i < 10; i++) {
+			Play.Do ("wait 1");
+			Assert.True (Speed >= last);
+			last = Speed;
+		}
+		Assert.True (last > first);
 	}
 
 	[Fact]
@@ -101,7 +145,8 @@
 		Play.ToLevel ();
 		// Six seconds at speed and then a tilt of 0.2 for 0.3 s must pull the car left of 0.45 and
 		// start the skid sound, which stops once the tilt is back to 0.
-		Play.Do ("wait 2.6", "press 410 95", "wait 6", "tilt 0.2", "wait 0.3");
+		Drive (6);
+		Play.Do ("tilt 0.2", "wait 0.3");
 		Vector3 player = Play.Position ("Player");
 		Assert.True (player.x < 0.45f);
 		Assert.True (Play.Find ("Skid").audio.isPlaying);
@@ -130,7 +175,7 @@
 		// Removing the money emitter keeps pickups out of the score, so only the acceleration
 		// points are counted.
 		Object.Destroy (Play.Find ("MoneyEmitterHolder"));
-		Play.Do ("wait 2.6", "press 410 95", "wait 3");
+		Drive (3);
 		// Three seconds on the pedal shows +59, and the banked score after release is 60; the test
 		// pins both figures.
 		Assert.Equal ("+59 pts", Play.Text ("AccelerationScore"));
@@ -331,6 +376,8 @@
 		Assert.Equal ("3", Play.Text ("GUILivesController"));
 		Assert.Equal ("30.00", Play.Text ("FPSshow"));
 		Assert.EndsWith (" Km/h", Play.Text ("GUISpeedController"));
+		// A second in, with the countdown still running and no pedal, the readout parses as zero.
+		Assert.Equal (0, Speed);
 		float z = Play.Position ("Player").z;
 		Play.Find ("FlipCar").transform.position = new Vector3 (0.7f, 0, z + 5);
 		GameObject vehicle = Play.Place (VehiclePrefab, 0.7f, z + 5);
